The sign-in test says that the Login dialog posts nothing while a field is empty, but it only tries an empty password next to a filled-in user name. A dialog that posted with the user name missing, or with nothing typed at all, would still pass. The test also looks at the dialog's result only once, at the end, so a first click that wrongly counted as a successful sign-in would go unnoticed. Cover each way of leaving a field empty, check the outcome of every click, and keep all the present checks on the accepted sign-in.

The comment above the test makes a general promise: Sign In posts nothing while a field is empty, and with both filled it posts to Access/AuthenticateUser. The callback exercises only one corner of that promise. It sets txtUserName to "ann", clicks, sets txtPassword to "s3cret" and clicks again. The password is therefore the only field that is ever empty when the button is pressed, and the user name is always there.

The cause is that the field values are written into the callback itself. SignIn runs in the second application domain through DoCallBack, so it can take no arguments, and today only the URL is passed to it as domain data. As long as the values are fixed inside the callback, the test has no way to ask for a different combination. The values have to travel the same way the URL does.

Take a dialog that checks only the password. Under the present lines the first click has "ann" and an empty password, so nothing is posted; the second has "ann" and "s3cret", so one request goes out, and Assert.Single is satisfied. With a case that starts from an empty user name and "s3cret", the same faulty dialog posts on the first click and again on the second. The server then holds two requests and Assert.Single fails, which is the failure I want to see.

I turn the existing test into a theory with three cases: "ann" with an empty password, an empty user name with "s3cret", and both empty. The first is exactly what the test does now, so nothing it covers today is lost. Keeping separate cases rather than one longer run of clicks means a failure names the combination that broke. A request count from a single run of several clicks would only say that some click posted too much.

I considered a separate test that makes only the incomplete click and asserts that the server received nothing. That check could pass for the wrong reason: if the dialog never reached this server at all, the list of requests would be empty as well. Following every incomplete attempt with "ann" and "s3cret" in the same dialog avoids this. The one request that arrives shows that the path to the server works, and the present checks on the user name and the decrypted password show that it came from the complete attempt.

The attempts cross into the client domain as an array of string arrays, each holding a user name and then a password. Arrays of strings are serializable, so SetData can copy them over, and the callback casts them back and loops. I set both fields on every attempt, including the empty ones. That matters for the case with an empty user name: the form may start with some text in that box, and assigning only the filled field would then leave the case not testing what it says. It also clears up the later attempts, because nothing carries over from the one before.

The second gap is the dialog's result. The callback stores login.DialogResult once, after both clicks, and the test compares it with DialogResult.OK. If the incomplete click already set OK without posting, the final value would look the same. I record the result after each click and hand back an array, so the test can require that the first is not OK and the second is. I also check that there are two results, so a loop that stopped early could not slip through.

For the first click I assert only that the result differs from OK, not that it equals DialogResult.None. A dialog that has never been shown probably reports None at that point, but the promise in the comment is that the sign-in does not go through, and a specific value would pin more than that.

The messages check stays as it is and now applies to all three cases. For "ann" with an empty password the test already demands that no extra form opens. For an empty user name I expect the dialog to behave the same way, probably by handling both fields in one condition, but that still has to be checked when the new cases run. If it did open a form, the timer would note and close it while the modal loop pumps messages, and the test would fail on the text instead of hanging.

The comments need to follow. The note about the URL has to cover the field values too, the explanation of the single request must speak of a field still empty rather than the password, and the header should say that the sign-in test runs once per case with a domain of its own. Each case creates its own domain, which costs a little time but gives every run fresh statics and fresh settings, so no case depends on the one before it.

@@ -1,8 +1,9 @@
 /*
  * Tests the client's sign-in and sign-out paths against a LocalServer that records each request's
- * text and answers with a fixed status and body. The sign-in test does its form work inside a
- * second application domain that uses the client's configuration file. Values pass into and out of
- * that domain through SetData and GetData, because DoCallBack only runs static methods that take
+ * text and answers with a fixed status and body. The sign-in test runs once for each way of leaving
+ * a field empty, and each run does its form work inside a second application domain of its own that
+ * uses the client's configuration file. Values pass into and out of that domain through SetData and
+ * GetData, because DoCallBack only runs static methods that take
  * no parameters. The sign-out test sets private static fields of the client's Program by
  * reflection, invokes Utils.LogoutUser, and puts those fields and the settings back in its finally
  * block. Both tests belong to the GlobalState collection, so xUnit does not run them in parallel
@@ -34,9 +35,13 @@
         // Sign In on the Login dialog posts nothing while a field is empty; with both filled it posts
         // Access/AuthenticateUser with the user name and the password encrypted with the secret of the client's own
         // configuration (RenveFen.Client.exe.config), and signs in with the user the server answers. It runs in an
-        // application domain set up as the client's, with that configuration file.
-        [Fact]
-        public void SignInPostsTheEncryptedPassword()
+        // application domain set up as the client's, with that configuration file. Each case is a user name and a
+        // password with at least one of them empty, tried in the dialog before the pair that signs in.
+        [Theory]
+        [InlineData("ann", "")]
+        [InlineData("", "s3cret")]
+        [InlineData("", "")]
+        public void SignInPostsTheEncryptedPassword(string userName, string password)
         {
             var bin = Path.GetDirectoryName(typeof(SignInTests).Assembly.Location);
             // The new domain has its own statics and reads the named configuration file, so the
@@ -47,16 +52,22 @@
             var server = new LocalServer((request, body) => Tuple.Create(200, "{\"ID\":7,\"UserName\":\"ann\",\"Roles\":\"RenveFen User\",\"SessionID\":\"s1\"}"));
             try
             {
-                // The URL travels as domain data because the SignIn callback can take no
-                // arguments.
+                // The URL and the field values travel as domain data because the SignIn callback
+                // can take no arguments. Each attempt is a user name and a password, and the
+                // attempts are made in this order in the same dialog.
                 client.SetData("url", server.Url);
+                client.SetData("attempts", new[]
+                {
+                    new[] { userName, password },
+                    new[] { "ann", "s3cret" }
+                });
                 client.DoCallBack(SignIn);
 
                 // An empty string means the timer in SignIn found no extra form open during either
                 // click.
                 Assert.Equal("", client.GetData("messages"));
-                // Exactly one request means the first click, made with the password still empty,
-                // posted nothing.
+                // Exactly one request means the first click, made with a field still empty, posted
+                // nothing. The checks on its content show that it came from the second click.
                 var request = Assert.Single(server.Requests);
                 Assert.StartsWith("POST /api/Access/AuthenticateUser ", request);
                 // The recorded text holds the request line before the JSON body, so parsing starts
@@ -69,7 +80,11 @@
                 client.SetData("password", (string)posted["Password"]);
                 client.DoCallBack(Decrypt);
                 Assert.Equal("s3cret", client.GetData("plain"));
-                Assert.Equal(DialogResult.OK, client.GetData("result"));
+                // There is one result per click: only the second click may sign in.
+                var results = (DialogResult[])client.GetData("results");
+                Assert.Equal(2, results.Length);
+                Assert.NotEqual(DialogResult.OK, results[0]);
+                Assert.Equal(DialogResult.OK, results[1]);
             }
             finally
             {
@@ -144,18 +159,22 @@
                 // Calls the protected Control.OnClick on the Sign In button, which raises Click as
                 // a user's click would without the form being shown.
                 void SignInClick() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field("btnLogin"), new object[] { EventArgs.Empty });
-                // The first click has only the user name filled in, and the test expects it to
-                // post nothing.
-                Field("txtUserName").Text = "ann";
-                SignInClick();
-                Field("txtPassword").Text = "s3cret";
-                // The second click has both fields filled in and is the one expected to post.
-                SignInClick();
+                var results = new List<DialogResult>();
+                foreach (var attempt in (string[][])domain.GetData("attempts"))
+                {
+                    // Both fields are set every time, so text the form starts with or keeps from
+                    // the attempt before cannot fill a field that is meant to be empty.
+                    Field("txtUserName").Text = attempt[0];
+                    Field("txtPassword").Text = attempt[1];
+                    SignInClick();
+                    // Read after each click, so a later click cannot hide what this one did.
+                    results.Add(login.DialogResult);
+                }
                 timer.Dispose();
                 // Messages are joined into one string so they can cross back to the test's domain
-                // as domain data.
+                // as domain data. The results cross back as an array, in the order of the attempts.
                 domain.SetData("messages", string.Join(", ", messages));
-                domain.SetData("result", login.DialogResult);
+                domain.SetData("results", results.ToArray());
             }
         }
 
